Once a user enters approving mode for a work session, the only ways out are to submit or to load another session. Someone who opens it by mistake, or changes their mind after editing, cannot back out, and the session no longer shows its earlier approval.

Please add a cancel command, available while approving and not working. It should send nothing, put back the unit rates, pay-by choices and notes as they were on entry, clear any rate message, show the earlier approval status again, re-price the pay records and announce each restored unit as a rate change. Submitting should work as it does today.

ExecuteApprove turns approving mode on by setting isApproving to true and IsApproved to false. In the code around it, that mode ends at the bottom of the two submit methods, or when Clear resets the state. No command simply says "never mind". A user who opens approving mode on a session that is already approved sees the approval disappear, and the obvious way to get it back is to submit again.

Submitting is not a harmless way out. It sends a command on the message stream with whatever rates the units hold at that moment. If somebody has been trying out figures, those figures become the approved ones. Backing out has to be a separate route that never reaches SendAsync.

Switching the flag back is not enough either, because edits act directly on the unit view-models. ExecuteChangePayBy, for example, toggles the unit itself and then calls setRate. A cancel that only cleared isApproving would show the old approval beside rates that nobody has approved, which is worse than today. I need to know what the units looked like on entry, so ExecuteApprove is the right place to record it, just before the mode is switched on.

What I record is small: each unit with its rate and a note of whether its pay-by has been flipped since entry, plus the text of ApprovedNotes. I considered reloading the session to get the old values back, but this class would need the records, stored rates and reference rate again, and a reload would also lose rates the user had adjusted before entering approving mode. Those belong to the state on entry and should survive a cancel.

Pay-by is the awkward part. The only operation I have is TogglePayBy with PayByType.Stem, which I can call but whose target I do not read back. So ExecuteChangePayBy tells the snapshot about each toggle, and the snapshot inverts a flag for that unit. Two toggles cancel out and one leaves the flag set, in which case cancelling toggles once more. This assumes the toggle is its own inverse, as its name suggests; that still has to be checked for any unit that starts on something other than the two choices it probably alternates between.

Order matters when a unit is put back. Toggling pay-by may well alter the rate, so the toggle comes first and the recorded rate is assigned afterwards, which makes the recorded figure the final word. Units are matched by reference rather than by name, so the snapshot does not depend on unit names being unique or on how the view-model defines equality.

Take a session approved earlier, with one unit at 0.25 and the notes "ok". The user enters approving mode, changes the rate to 0.27 and the notes to "bonus". With the present lines, IsApproved is false and the surrounding choice is to submit 0.27. With the new command, the unit returns to 0.25, the notes read "ok", and IsApproved becomes true again because ApprovedAt was never touched. For a session with no earlier approval the same steps leave IsApproved false, which is also right.

Now take a unit at 0.30 whose pay-by is toggled once while approving. Its flag is set, so it counts as changed even if its rate still reads 0.30; cancelling toggles it back and assigns 0.30. If it had been toggled twice with the rate back at 0.30, nothing about it differs and the restore leaves it alone. Only the units that really differed are restored and announced.

Both submit methods end with the same four statements: leave the mode, derive IsApproved from ApprovedAt, clear IsWorking and call raise. Cancelling needs that ending too, and all three must now drop the snapshot. I put the sequence in one helper, in the same order, so the submit outcomes stay as they are: a failed first submit still leaves IsApproved false and a failed resubmit still keeps the earlier approval.

After a failed submit the snapshot is gone along with approving mode. If the user enters the mode again, a fresh one is taken from the units as they then stand, so cancelling returns to the latest entry and not to the one before the failure. Keeping the older snapshot would mean silently discarding edits made between the two entries, since the adjust and pay-by commands are created without any availability condition and work outside approving mode too. "As it was when you pressed approve" is the rule a user can predict.

The restored rates need the same follow-up as any other edit. I recalculate the session ratios straight away, leave approving mode so the view refreshes at once, then await setRate to re-price the pay records, and finally emit each restored unit on rateChangedSubject so that anything which followed the edits also hears of their reversal. If assigning a rate raises the unit's own change event as well, a listener may hear of the unit twice; that should be harmless, as each notification only carries the unit. When nothing was changed, I skip the re-pricing and the notifications.

Availability follows CanExecuteSubmit, which requires isApproving and not isWorking. That is exactly the rule wanted here: cancelling while a send is in progress could restore old rates just as the stream accepts the new ones. The condition alone does not refresh a button, though, so both submit methods and raise have to re-query the new command next to the existing ones. The comments that speak of three commands, and of IsApproved staying false until a submit succeeds, need correcting as well.

Clear discards the snapshot along with the other approval state, so an old one can never be applied to a different session. I deliberately do not restore units there: today a session left in the middle of approving keeps its edited rates, and changing that is a separate decision from offering an explicit cancel. The message is treated differently, because a failure text from an earlier submit has no meaning once the rates are back, so cancelling sets RateMessage to null.

PerfPageViewModel constructs this class from a message stream and the app settings, and that constructor keeps its signature, so nothing there has to change; the view will need a button bound to the new command. Tests should pin down that cancelling sends nothing, that rates, pay-by and notes return to their values on entry for edited units, that IsApproved matches whether an approval already existed, that the command is unavailable outside approving mode and during a submit, and that an unchanged session announces no units.

@@ -62,6 +62,11 @@
   /// date in RateMessage.
   /// </summary>
   private DateTime sessionsBecomeAThing = new DateTime(2022, 4, 26);
+  /// <summary>
+  /// The units and notes as they were when approving mode was entered, for ExecuteCancelApproval to
+  /// put back; null outside approving mode.
+  /// </summary>
+  private ApprovalSnapshot? approvalSnapshot;
 
   /// <summary>
   /// Fills fixed sample values without a message stream, settings or commands; only the other
@@ -82,11 +87,12 @@
     this.messageStream = messageStream;
     this.app = app;
     this.localConfig = app.LocalConfig;
-    // Both submit commands share CanExecuteSubmit, so each is enabled only while approving and not
-    // working.
+    // Both submit commands and the cancel command share CanExecuteSubmit, so each is enabled only
+    // while approving and not working.
     this.ApproveCommand = new Prism.Commands.DelegateCommand(ExecuteApprove, CanExecuteApprove);
     this.SubmitRateCommand = new Prism.Commands.DelegateCommand(ExecuteSubmit, CanExecuteSubmit);
     this.SubmitBaseRatesCommand = new Prism.Commands.DelegateCommand(ExecuteSubmitBaseRates, CanExecuteSubmit);
+    this.CancelApprovalCommand = new Prism.Commands.DelegateCommand(ExecuteCancelApproval, CanExecuteSubmit);
     this.ChangePayByCommand = new Prism.Commands.DelegateCommand<WorkSessionUnitVM>(ExecuteChangePayBy);
     this.AdjustUpCommand = new Prism.Commands.DelegateCommand<WorkSessionUnitVM>(ExecuteAdjustUp);
     this.AdjustDownCommand = new Prism.Commands.DelegateCommand<WorkSessionUnitVM>(ExecuteAdjustDown);
@@ -166,6 +172,11 @@
 
   public Prism.Commands.DelegateCommand SubmitBaseRatesCommand { get; private set; }
 
+  /// <summary>
+  /// Handles leaving Approval mode without submitting, undoing the edits made in it.
+  /// </summary>
+  public Prism.Commands.DelegateCommand CancelApprovalCommand { get; private set; }
+
   public Prism.Commands.DelegateCommand<WorkSessionUnitVM> AdjustUpCommand { get; private set; }
 
   public Prism.Commands.DelegateCommand<WorkSessionUnitVM> AdjustDownCommand { get; private set; }
@@ -178,6 +189,9 @@
 	private async void ExecuteChangePayBy(WorkSessionUnitVM unit)
   {
     unit.TogglePayBy(PayByType.Stem);
+    // A snapshot exists only while approving; it has to know of the toggle so that cancelling can
+    // toggle back.
+    approvalSnapshot?.FlipPayBy(unit);
     raise();
     await setRate();
   }
@@ -222,8 +236,8 @@
 
   /// <summary>
   /// Does nothing unless every unit has a rate. Older sessions and sessions without an ID only get
-  /// a RateMessage. Otherwise approving mode starts, and IsApproved stays false until a submit
-  /// succeeds.
+  /// a RateMessage. Otherwise the units and notes are remembered for a later cancel and approving
+  /// mode starts. IsApproved stays false until that mode ends, by a submit or a cancel.
   /// </summary>
   private void ExecuteApprove()
   {
@@ -242,6 +256,9 @@
     }
     else
     {
+      // Taken on every entry, so a cancel goes back to the rates of the latest one.
+      approvalSnapshot = new ApprovalSnapshot(SelectedSession.UnitVMs, ApprovedNotes);
+
       // Activate 'editing mode'.
       isApproving = true;
       IsApproved = false;
@@ -286,6 +303,7 @@
 
       ApproveCommand.RaiseCanExecuteChanged();
       SubmitRateCommand.RaiseCanExecuteChanged();
+      CancelApprovalCommand.RaiseCanExecuteChanged();
 
       // Activate the message to the stream.
       var cmd = new Yummy.Payroll.Sessions.SetSessionRatesCommand(Guid.NewGuid(), SelectedSession.SessionId!.Value, approvedRates, app.YummyUser!.Username, DateTimeOffset.Now, this.ApprovedNotes);
@@ -314,12 +332,7 @@
       await Task.Delay(2000);
     }
 
-    isApproving = false;
-    // IsApproved follows ApprovedAt, so a failed first submit leaves it false, while a failed
-    // resubmit keeps the earlier approval.
-    IsApproved = ApprovedAt.HasValue;
-    IsWorking = false;
-    raise();
+    leaveApproving();
   }
 
   /// <summary>
@@ -337,6 +350,7 @@
       ApproveCommand.RaiseCanExecuteChanged();
       SubmitRateCommand.RaiseCanExecuteChanged();
       SubmitBaseRatesCommand.RaiseCanExecuteChanged();
+      CancelApprovalCommand.RaiseCanExecuteChanged();
 
       // Activate the message to the stream.
       var cmd = new Yummy.Payroll.Sessions.SetBaseRatesCommand(Guid.NewGuid(), SelectedSession.DivisionCode, SelectedSession.LocationId, SelectedSession.ActivityId, SelectedSession.SessionTitle, approvedRates, app.YummyUser!.Username, DateTimeOffset.Now, this.ApprovedNotes);
@@ -360,7 +374,59 @@
       await Task.Delay(2000);
     }
 
+    leaveApproving();
+  }
+
+  /// <summary>
+  /// Leaves approving mode without sending anything. Each unit edited since the mode was entered
+  /// gets its earlier pay-by and rate back, the notes return to their earlier text, and the pay
+  /// records are re-priced from the restored rates.
+  /// </summary>
+  private async void ExecuteCancelApproval()
+  {
+    var snapshot = this.approvalSnapshot;
+
+    if(snapshot == null)
+    {
+      return;
+    }
+
+    var restoredUnits = snapshot.RestoreUnits();
+    ApprovedNotes = snapshot.Notes;
+    // A message left by an earlier failed submit says nothing about the restored rates.
+    RateMessage = null;
+
+    if(restoredUnits.Length > 0)
+    {
+      this.SelectedSession.RecalculateRatios();
+    }
+
+    leaveApproving();
+
+    if(restoredUnits.Length == 0)
+    {
+      return;
+    }
+
+    await setRate();
+
+    // As with the edits themselves, subscribers hear of a unit only after the re-pricing.
+    foreach(var unit in restoredUnits)
+    {
+      rateChangedSubject.OnNext(unit);
+    }
+  }
+
+  /// <summary>
+  /// The common end of a submit and a cancel: drops the snapshot, ends approving mode and refreshes
+  /// the bindings.
+  /// </summary>
+  private void leaveApproving()
+  {
     isApproving = false;
+    approvalSnapshot = null;
+    // IsApproved follows ApprovedAt, so a cancel or a failed first submit leaves it false on a
+    // session never approved, while an earlier approval is kept.
     IsApproved = ApprovedAt.HasValue;
     IsWorking = false;
     raise();
@@ -449,8 +515,8 @@
   }
 
   /// <summary>
-  /// Refreshes the bindings of every approval property and re-queries the enabled state of all
-  /// three commands.
+  /// Refreshes the bindings of every approval property and re-queries the enabled state of the
+  /// approve, submit and cancel commands.
   /// </summary>
   private void raise()
   {
@@ -464,6 +530,7 @@
     ApproveCommand.RaiseCanExecuteChanged();
     SubmitRateCommand.RaiseCanExecuteChanged();
     SubmitBaseRatesCommand.RaiseCanExecuteChanged();
+    CancelApprovalCommand.RaiseCanExecuteChanged();
   }
 
   /// <summary>
@@ -553,6 +620,82 @@
     ApprovedBy = null;
     ApprovedAt = null;
     ApprovedNotes = null;
+    approvalSnapshot = null;
     raise();
   }
+
+  /// <summary>
+  /// The editable state of a session at the moment approving mode was entered.
+  /// </summary>
+  private sealed class ApprovalSnapshot
+  {
+    private readonly UnitSnapshot[] units;
+
+    public ApprovalSnapshot(IEnumerable<WorkSessionUnitVM> units, string? notes)
+    {
+      this.units = units.Select(a => new UnitSnapshot(a)).ToArray();
+      this.Notes = notes;
+    }
+
+    public string? Notes { get; }
+
+    /// <summary>
+    /// Records one pay-by toggle of the unit; a second toggle cancels the first.
+    /// </summary>
+    public void FlipPayBy(WorkSessionUnitVM unit)
+    {
+      foreach(var entry in units.Where(a => ReferenceEquals(a.Unit, unit)))
+      {
+        entry.PayByFlipped = !entry.PayByFlipped;
+      }
+    }
+
+    /// <summary>
+    /// Puts back every unit that differs from the snapshot and returns those units.
+    /// </summary>
+    public WorkSessionUnitVM[] RestoreUnits()
+    {
+      // Listed before restoring, because a restored unit no longer differs.
+      var changed = units.Where(a => a.IsChanged).ToArray();
+
+      foreach(var entry in changed)
+      {
+        entry.Restore();
+      }
+
+      return changed.Select(a => a.Unit).ToArray();
+    }
+  }
+
+  /// <summary>
+  /// One unit's rate on entry to approving mode, and whether its pay-by has been toggled since.
+  /// </summary>
+  private sealed class UnitSnapshot
+  {
+    private readonly decimal? rate;
+
+    public UnitSnapshot(WorkSessionUnitVM unit)
+    {
+      this.Unit = unit;
+      this.rate = unit.Rate;
+    }
+
+    public WorkSessionUnitVM Unit { get; }
+
+    public bool PayByFlipped { get; set; }
+
+    public bool IsChanged => PayByFlipped || Unit.Rate != rate;
+
+    public void Restore()
+    {
+      // The toggle comes first, so that the remembered rate has the last word.
+      if(PayByFlipped)
+      {
+        Unit.TogglePayBy(PayByType.Stem);
+        PayByFlipped = false;
+      }
+
+      Unit.Rate = rate;
+    }
+  }
 }
